The launch tests only check the happy paths. An empty or comment-only doorstop config is not covered. Addresses that are not a plain host and port are checked against the launch arguments only, and only for one IPv6 case, not against the Steam URI. Steam library files are tested in a trimmed form without the extra per-library keys they really hold. The tests should cover these cases so the installer's launch behaviour stays stable.

The doorstop test checks three inputs. A config with only `enabled=true` and a commented-out target gives the default preloader under `BepInEx/core`. A config with `targetAssembly` and `dllSearchPathOverride` gives those paths resolved against the profile. An absolute target is kept as is. The second case shows that the enabled flags come out as `true` even when no `enabled` key is present. So an empty config, or one holding only comments and blank lines, should probably produce exactly the same argument string as the first case. Nothing pins that down today.

I compare against the output of `DoorstopArgs` for `[General]\nenabled=true` rather than spelling the whole string out again. The point is that the three inputs agree. The exact text is already fixed by the first assertion. For example, `DoorstopArgs("", root)` should yield `--doorstop-enabled true --doorstop-target-assembly "<root>/BepInEx/core/BepInEx.Preloader.dll" --doorstop-enable true --doorstop-target ...` with the same quoted preloader path.

The connect test builds its plans through a local function. It shows that `play.example:2456` gains `+connect play.example:2456` in `LaunchArgs` and an encoded `+connect` in `LaunchUri`, while `[::1]:2456` and a missing address give no `+connect`. Two gaps stand out. First, the URI is only checked for the plain host and the null address, never for a rejected address, so `LaunchUri` could still leak a bracketed IPv6 address into the Steam link. Second, the only rejected form is IPv6.

A host without a port, a port that is not a number, and a host with a space in it are all things a player could type. A space in particular would split the `+connect` argument in two. For each of these I expect `LaunchArgs` to omit `+connect` and `LaunchUri` to be the bare `steam://run/892970`, the same as with no address at all.

A `[Theory]` with `InlineData` fits better than growing the local `Plan` helper's call list. Each address then fails on its own. Because the helper is local to the other test, the theory builds the `Plan` and `Connect` directly, with the same arguments the helper uses: `"Hall"`, `"b"`, `"1"`, an empty fourth argument, and `Connect(null, address, true, false, true)`. The existing fact stays as it is.

For library discovery, the vdf in the test has only a `path` per entry. A real `libraryfolders.vdf` also carries `label`, `contentid` and a nested `apps` block keyed by app id, such as `"892970"`. A parser that collected every quoted value, or that tripped on the nested block, would pass today's test and fail on a real file. The new fact feeds such an entry and expects exactly one library, the temp folder. Once `valheim.exe` exists there, `FindValheim` should return the Valheim folder. I also check that an empty vdf yields no libraries and that `FindValheim` on that result returns null, so a missing or blank Steam file cannot throw. I insert `lib` into the vdf the same way the existing test does, so both tests rely on the same path handling.

@@ -16,6 +16,9 @@
                      $" --doorstop-mono-dll-search-path-override {Q("corlib")} --mono-dll-search-path-override {Q("corlib")}",
                      PlayerInstall.DoorstopArgs("targetAssembly = \"x.dll\"\r\ndllSearchPathOverride = corlib\r\n", root));
         Assert.Contains("--doorstop-target \"/opt/pre.dll\"", PlayerInstall.DoorstopArgs("target_assembly=/opt/pre.dll", root));
+        var defaults = PlayerInstall.DoorstopArgs("[General]\nenabled=true", root);
+        Assert.Equal(defaults, PlayerInstall.DoorstopArgs("", root));
+        Assert.Equal(defaults, PlayerInstall.DoorstopArgs("# only a comment\n\n", root));
     }
 
     [Fact]
@@ -29,6 +32,19 @@
         Assert.DoesNotContain("+connect", PlayerInstall.LaunchArgs(Plan(null), root));
         Assert.Equal("steam://run/892970//+connect%20play.example%3A2456/", PlayerInstall.LaunchUri(Plan("play.example:2456")));
         Assert.Equal("steam://run/892970", PlayerInstall.LaunchUri(Plan(null)));
+    }
+
+    [Theory]
+    [InlineData("[::1]:2456")]
+    [InlineData("play.example")]
+    [InlineData("play.example:port")]
+    [InlineData("play example:2456")]
+    public void Connect_is_left_out_of_both_args_and_uri_for_anything_but_a_plain_host_and_port(string address)
+    {
+        var root = Fake.Temp();
+        var plan = new PlayerInstall.Plan("Hall", "b", "1", new(), new PlayerInstall.Connect(null, address, true, false, true));
+        Assert.DoesNotContain("+connect", PlayerInstall.LaunchArgs(plan, root));
+        Assert.Equal("steam://run/892970", PlayerInstall.LaunchUri(plan));
     }
 
     [Fact]
@@ -45,4 +61,20 @@
         Assert.Equal(valheim, PlayerInstall.FindValheim(libraries));
         Assert.True(PlayerInstall.IsValheimFolder(valheim));
     }
+
+    [Fact]
+    public void Library_folders_take_only_the_path_of_each_entry_and_an_empty_file_finds_nothing()
+    {
+        var lib = Fake.Temp();
+        var vdf = "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + lib + "\"\n\t\t\"label\"\t\t\"Games\"\n\t\t\"contentid\"\t\t\"123\"\n" +
+                  "\t\t\"apps\"\n\t\t{\n\t\t\t\"892970\"\t\t\"1024\"\n\t\t}\n\t}\n}";
+        var libraries = PlayerInstall.ParseLibraryFolders(vdf);
+        Assert.Equal(new[] { lib }, libraries);
+        var valheim = Directory.CreateDirectory(Path.Combine(lib, "steamapps", "common", "Valheim")).FullName;
+        File.WriteAllText(Path.Combine(valheim, "valheim.exe"), "");
+        Assert.Equal(valheim, PlayerInstall.FindValheim(libraries));
+        var none = PlayerInstall.ParseLibraryFolders("");
+        Assert.Empty(none);
+        Assert.Null(PlayerInstall.FindValheim(none));
+    }
 }
